The Dice-O-Pedia page never says which element a dice has as a fact of its own. The page prepares element wording together with the heading and then never shows it, so players must work the element out from the heading, the picture or the description. Show the element's name beneath the large dice, sliding with the rest of the page, and keep a long name from spreading across into the other half of the screen. Locked, plans and empty-slot pages should show no element, just as they show no unlock level. Everything else on the page stays where it is.

The page asks `Dice.GetDiceTypeToSTring` for its heading, and that call also hands back `element_heading_string`. The heading is kept in a field and drawn; the second string is a local that nothing after the call picks up. The draw method confirms it: it puts up the dice, the tutorial box, the heading, the unlock line and the back button, and none of those is given the element wording. So the page already has the text a player would want and drops it.

I take the string to be the display name of the element, judging by its name and by where it comes from. That is an inference, so I want to open a few pages and confirm that it reads well alone and does not merely repeat the heading. The alternative is to print `elementfordice`, but an enum name is a programmer's word and would bypass whatever wording the game uses elsewhere. Using the string that arrives with the heading keeps the two consistent.

For the position I prefer the space under the dice to a second line under the heading. The heading is drawn at scale 6 around y 110, and I expect the description to begin not far below it, so another line there risks a collision. The element is also a property of the thing in the picture, so a caption under the picture reads naturally. The dice sits at (256, 320) with scale 8, and a drop of 170 puts the caption at (256, 490). Whether that clears the sprite depends on its size and origin, so it has to be looked at on screen.

The caption should follow the dice if someone moves it later. Today the position is a literal in the constructor, so I give it a name and work out the caption's place from it. The value stays (256, 320), which means the dice itself does not move. The caption also adds `Offset` like the other draw calls, because the page slides in and out as a unit and a caption without it would hang still while everything around it moves.

Placeholder pages need care. The switch on `dicetypeforviewing` already separates real dice from the rest: its default branch is the one that fills in the unlock level, and the comment above it says only real dice types get that line. The same branch is the right place to decide that an element may be named. I record the decision there instead of testing the type again further down, because by the time the heading is built `dicetypeforviewing` has been reassigned to the combined type. The comment on the switch has to mention the caption as well, and so does the summary at the top.

With that flag, a locked page leaves the caption field null and the draw method skips it, whatever wording the heading call may return for it. The field belongs to the instance, and `DicopediaButton` constructs a new `Diceopedia` when it opens a page, so a caption cannot leak from the previous dice. I also treat an empty or blank string as nothing to show. Some dice may have no element wording, and skipping the draw is cleaner than passing blank text to the text helper.

Width is the other edge case. The caption is centred on x 256, assuming the helper's trailing flags centre text as they appear to for the heading at x 512. A limit of 440 then keeps it between 36 and 476, inside the left half. The normal scale is 4. I measure the string with `GameFont.MeasureString` once in the constructor, since the font is available there and the text never changes, and shrink the scale only when the result is too wide. Wrapping would need a second line and more vertical room for what is usually one word.

Take a real dice whose element string measures 60 units in the font. Today the string is fetched and nothing appears. Afterwards its width at scale 4 is 240, which is under 440, so it is drawn at scale 4 at (256, 490) plus the offset. A string measuring 150 units would be 600 wide at scale 4, so its scale becomes 4 * 440 / 600, about 2.93, and it fills exactly 440. A fractional scale may look slightly uneven with a pixel font, but that is better than running across the middle.

For a locked dice the result is the same as now: heading, description and picture, with no caption. The constructor and `DrawDicePedia` keep their signatures, so the calls in `DicopediaButton` compile unchanged, and the heading and unlock line are still drawn with the same values.

A test should pin down three things: a real dice with element wording gets a caption, a placeholder type or blank wording gets none, and a wide string ends up no wider than 440 while a short one keeps scale 4. The rest is visual: I would open a real dice and a locked one, and watch the caption while the page slides both ways.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one Dice-O-Pedia page: a large static view of the selected dice, its heading, a
- * typed-out description box, the level it unlocks at, and a back button. The constructor turns the
+ * typed-out description box, the level it unlocks at, and a back button. Real dice also have their
+ * element named under the dice; placeholder pages do not. The constructor turns the
  * base dice type and element into the type shown, and swaps in placeholder text for locked, plans
  * and empty-slot states. DicopediaButton creates a page on each open and forwards update and draw
  * calls while the page is sliding or shown, passing an offset that moves every element together.
@@ -29,6 +30,25 @@
         Dice dice;
         TutorialBox tutorialbox;
         string heading;
+
+        /// <summary>
+        /// Element name drawn under the dice. Stays null on placeholder pages and for dice without
+        /// element wording, and then no caption is drawn.
+        /// </summary>
+        string elementcaption;
+        float elementcaptionscale = ElementCaptionScale;
+
+        static readonly Vector2 DiceLocation = new Vector2(256, 320);
+        /// <summary>
+        /// Measured from DiceLocation, so the caption follows the dice if the dice is moved.
+        /// </summary>
+        static readonly Vector2 ElementCaptionDrop = new Vector2(0, 170);
+        const float ElementCaptionScale = 4;
+        /// <summary>
+        /// Keeps a caption centred under the dice inside the left half of the page.
+        /// </summary>
+        const float ElementCaptionMaxWidth = 440;
+
         BackOKButton backbutton;      
         /// <summary>
         /// Set and cleared by DicopediaButton: true from the open press until the slide-back offset
@@ -67,8 +87,9 @@
 
             
             string complete_description = DiceDescriptions.GetDiceDescription(dicetypeforviewing, elementfordice);
+            bool isrealdice = false;
             // Switches on the base type, before the reassignment below; only real dice types get
-            // the "unlocked at" line.
+            // the "unlocked at" line and the element caption.
             switch (dicetypeforviewing)
             {
                 case DiceType.Locked:
@@ -89,12 +110,13 @@
 
                 default:                  
                     DiceLevelUnlockedAt = TransitionalText.UnlockedAt + LevelUnlockedAt;
-                    break;
-            
-            }
-            
-
-            dice.vLocation = new Vector2(256, 320);
+                    isrealdice = true;
+                    break;
+            
+            }
+            
+
+            dice.vLocation = DiceLocation;
             dice.scale = 8;
            
 
@@ -103,6 +125,18 @@
             dicetypeforviewing = DiceDescriptions.GetDiceTypeFromBasicTypeAndElement(dicetypeforviewing, elementfordice);
             string element_heading_string;
             heading = Dice.GetDiceTypeToSTring(dicetypeforviewing, out element_heading_string);
+
+            if (isrealdice && !string.IsNullOrWhiteSpace(element_heading_string))
+            {
+                elementcaption = element_heading_string;
+
+                // Long names shrink to the width limit; short ones keep the normal scale.
+                float captionwidth = GameFont.MeasureString(elementcaption).X * ElementCaptionScale;
+                if (captionwidth > ElementCaptionMaxWidth)
+                {
+                    elementcaptionscale = ElementCaptionScale * ElementCaptionMaxWidth / captionwidth;
+                }
+            }
 
 
             tutorialbox = new TutorialBox();
@@ -161,6 +195,14 @@
             dice.DrawDice(pointspritebatch, SpriteSheet, GameFont, Offset, 1, false, false, Game1instance, 0, true);
             tutorialbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, Offset);
             TextFunctions.DrawJustifiedText(heading, 6f, new Vector2(512, 110) + Offset, Color.White, 1, GameFont, pointspritebatch, true, true);
+
+            // ELEMENT NAME, under the dice
+            if (elementcaption != null)
+            {
+                Vector2 captionlocation = DiceLocation + ElementCaptionDrop + Offset;
+                TextFunctions.DrawJustifiedText(elementcaption, elementcaptionscale, captionlocation, Color.White, 1, GameFont, pointspritebatch, true, true);
+            }
+
             TextFunctions.DrawTextWithDropShadow(DiceLevelUnlockedAt, 3, new Vector2(1000, 700) + Offset, Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
             backbutton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, Offset);
 
